The database list on the transfer wizard's selection page can be wrong in two ways. A database that exists on both servers can be shown as missing on the target when the two servers return their names in different orders. A refresh requested while a load is still running is ignored, so the page can end up showing databases for servers that are no longer chosen. The list should recognise every target database with the same name, whatever the order, and should always end up reflecting the most recent request, without showing outdated results or errors.

The controller loads the databases of two servers on one BackgroundWorker and passes a merged list to the page. Both problems come from assumptions in that flow. The target pass assumes that the two servers list names in the same order, and UpdateDatabasesList assumes that a call made during a load can safely be discarded.

I start with the matching. The target pass keeps a running index into result and calls FindIndex from that index onward. After a match it increments the index, so the next search starts past the matched entry. After a miss FindIndex gives -1, and the increment brings the index back to 0. The search is therefore only complete when it happens to start at 0, or when the entry it wants lies ahead of the last match.

An example shows the failure. Suppose the source returns Zeta and then alpha, while the target returns alpha and then Zeta. The target's alpha is found at position 1, so the next search starts at 2. The result list has two entries, and FindIndex accepts a start equal to the count, so it throws nothing and simply returns -1 for Zeta. Zeta keeps a null Target although the database exists on the target server. The following name would be searched from 0 again, but by then Zeta has been skipped for good.

Such an order is plausible if each server sorts names by its own collation: a binary collation puts capital letters before small ones, and a case-insensitive one does not. How the query orders its rows still has to be checked, but the merge should not depend on it. The consequence matters, because SelectDatabaseInfo derives its status text and CanOperate flag from the two records, and the page itself tests Target against null. A missed match probably presents an existing database as free to create.

The smallest repair would be to search from 0 for every target row. That would be correct, but it would leave two nearly identical reader lambdas, with the matching buried inside one of them. I prefer to separate reading from joining. ReadDatabases turns one server's rows into a list of DbInfo, and MergeDatabases joins the two complete lists. The join then has no running position that could go wrong, and it can be reasoned about without a reader.

MergeDatabases puts the target records in a dictionary keyed by name and then walks the source list once. With the same example, the dictionary holds alpha and Zeta, the walk visits Zeta first and alpha second, and both receive their Target. The result stays in source order, as it does now, because entries are added while walking the source list. Target databases without a source counterpart are still left out.

I keep the name comparison exact. The present code compares with the == operator, and a dictionary with the default string comparer gives the same answer. Treating Sales and sales as equal would be right for some target collations and wrong for others, and nothing in this code says which one applies. That is a separate decision, and I do not want to slip it in here.

The lookup in the transfer's Databases also keeps its meaning. It takes the first entry whose DatabaseName equals the source name, and OperationInfo stays null when there is none. The only difference is that this happens after both servers have been read instead of during the source read. An exception from either query still leaves DoWork and arrives as e.Error, as before.

The second problem is in UpdateDatabasesList. While IsBusy is true the method returns without keeping info, and its own comment says that the call is dropped. The page passes the wizard's TransferInfo from two places, so a request during a slow load is realistic: someone can change a server and come back before the first load has ended. Suppose a load for server A is running and a request for server B arrives. Today B is discarded, and the page is filled with A's databases when the load ends.

I considered a second worker for the newer request, but then two loads could finish in either order, and the older one could overwrite the newer. A queue of all requests would be wasteful, since only the last one matters. One field, _pendingInfo, is enough: each call during a load overwrites it, so requests for B and then C during A's load lead to A followed by C, and B is never loaded.

The completion handler looks at _pendingInfo before anything else. If it is set, the handler clears it, starts the worker with it and returns. Restarting from this handler is safe, because BackgroundWorker has already cleared its busy state when it raises RunWorkerCompleted. The outdated result is not passed to FillGrid and the outdated error is not shown. If the same fault also affects the newer request, that load fails in turn and its error is displayed, so no relevant failure is hidden.

Waiting has to stay balanced. BeginWaiting is called only when the worker starts from idle, and EndWaiting only when no newer request remains. The page therefore stays in a single continuous waiting state across a replaced load, without nested calls. The field needs no lock as long as UpdateDatabasesList is called on the UI thread, which is probably the case for a page, because the completion handler is then raised there as well.

I also enable cancellation, so that a replaced load does not contact the target server for nothing. DoWork checks CancellationPending after the source read and sets e.Cancel if a newer request has arrived. A query that is already running is not interrupted, so the newer load can still have to wait for it. Reading e.Result after a cancelled run would throw, but CancelAsync is only called together with storing the newer info, so the handler restarts and returns before it gets that far. If the request arrives during the target read, the old load finishes normally and its result is discarded in the same way.

Tests should pin down the join first: source Zeta, alpha with target alpha, Zeta must give both entries a Target and keep the source order, and a target-only name between two shared names must change nothing. For the requests, a test should hold the first load, ask twice more, and check that only the last info reaches FillGrid, with one BeginWaiting and one EndWaiting. A further case should make the replaced load fail and check that no error is shown. The comments that describe the ordering assumption, the lookup of ordinals per row and the dropped call all become false, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Loads the databases of a transfer's source and target servers on a background worker and hands a
- * merged list to the page. UpdateDatabasesList starts the worker. The worker reads the source
- * server's databases, attaches any matching entry from the transfer's Databases by name, then
- * reads the target server and attaches a Target record to each source entry with the same name.
- * When it finishes, the page stops waiting and either shows the error or fills its grid.
+ * merged list to the page. UpdateDatabasesList starts the worker, or replaces the running load if
+ * there is one. The worker reads the source server's databases, then the target server's, and
+ * joins them by name, whatever order the servers return them in. Each source entry also gets the
+ * matching entry from the transfer's Databases. When it finishes and no newer request is pending,
+ * the page stops waiting and either shows the error or fills its grid.
  * SelectDatabaseInfo turns the source and target records into a status text and a CanOperate flag.
  */
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 	internal class SelectDatabasesPageController
     {
         /// <summary>
-        /// Column names read from the result of GetDatabaseShortInfoQuery on both servers; each is
-        /// looked up by ordinal per row.
+        /// Column names read from the result of GetDatabaseShortInfoQuery on both servers; their
+        /// ordinals are looked up once per result.
         /// </summary>
         private const string NameColumn = "name";
         private const string UserAccessColumn = "user_access";
@@ -34,28 +35,48 @@
         /// One worker is reused for every refresh, so only one load can run at a time.
         /// </summary>
         private readonly BackgroundWorker _getDatabaseBgWorker;
+        /// <summary>
+        /// The latest request made while a load was running, or null. It is loaded as soon as the
+        /// running load ends; an earlier pending request is overwritten.
+        /// </summary>
+        private TransferDatabasesInfo _pendingInfo;
 
         public SelectDatabasesPageController(SelectDatabasesPage thePage)
         {
             _page = thePage;
 
             _getDatabaseBgWorker = new BackgroundWorker();
+            _getDatabaseBgWorker.WorkerSupportsCancellation = true;
             _getDatabaseBgWorker.DoWork += getDatabaseBgWorker_DoWork;
             _getDatabaseBgWorker.RunWorkerCompleted += getDatabaseBgWorker_RunWorkerCompleted;
         }
 
         public void UpdateDatabasesList(TransferDatabasesInfo info)
         {
-            // A call made while a load is running is dropped, not queued, so the info passed in
-            // that call is never used.
+            // A call made while a load is running replaces that load. The page is already waiting
+            // and keeps waiting until the newest request has been loaded.
             if (_getDatabaseBgWorker.IsBusy)
-                return;
+            {
+                _pendingInfo = info;
+                _getDatabaseBgWorker.CancelAsync();
+                return;
+            }
             _page.BeginWaiting();
             _getDatabaseBgWorker.RunWorkerAsync(info);
         }
 
         private void getDatabaseBgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A newer request makes this result or error outdated, so neither reaches the page.
+            // This check comes first because e.Result must not be read after a cancelled load.
+            if (_pendingInfo != null)
+            {
+                TransferDatabasesInfo nextInfo = _pendingInfo;
+                _pendingInfo = null;
+                _getDatabaseBgWorker.RunWorkerAsync(nextInfo);
+                return;
+            }
+
             // Waiting ends before the error check, so the page leaves its waiting state whether
             // the load failed or succeeded.
             _page.EndWaiting();
@@ -68,80 +89,85 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and reads the source server before the target, because target
-        /// rows can only attach to entries the source pass created.
+        /// Runs on the worker thread. Reads the source server, then the target server, and joins
+        /// the two lists once both are complete. The target server is not read when a newer
+        /// request has already replaced this one.
         /// </summary>
         private void getDatabaseBgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             TransferDatabasesInfo transferInfo = (TransferDatabasesInfo)e.Argument;
-            List<SelectDatabaseInfo> result = new List<SelectDatabaseInfo>();
-
-            int index = 0;
+
+            List<DbInfo> sourceDatabases = new List<DbInfo>();
             QueryHelper.ExecuteReader(transferInfo.SourceConnection,
                 SqlMetadataSql.GetDatabaseShortInfoQuery(transferInfo.SourceConnection.ServerInformation),
-                (reader) =>
-                    {
-                        while (reader.Read())
-                        {
-                            SelectDatabaseInfo info = new SelectDatabaseInfo();
-                            info.Source = new DbInfo
-                            {
-                                Name = reader.GetString(reader.GetOrdinal(NameColumn)),
-                                IsSystem = reader.GetBoolean(reader.GetOrdinal(IsSystemColumn)),
-                                IsSingleUser = reader.GetInt32(reader.GetOrdinal(UserAccessColumn)) == 1,
-                                State = reader.GetString(reader.GetOrdinal(StateDescColumn)),
-                            };
-
-                            // Takes the first transfer entry whose DatabaseName equals the source
-                            // name exactly; with no match, OperationInfo stays null.
-                            index = transferInfo.Databases.FindIndex(nfo =>
-                                {
-                                    if (nfo.DatabaseName == info.Source.Name) return true;
-                                    return false;
-                                });
-                            if (index != -1)
-                                info.OperationInfo = transferInfo.Databases[index];
-
-                            result.Add(info);
-                        }
-                    });
-
-            // Must be reset here: the source pass can leave -1, and FindIndex with a start of -1
-            // would throw.
-            index = 0;
+                (reader) => ReadDatabases(reader, sourceDatabases));
+
+            if (_getDatabaseBgWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            List<DbInfo> targetDatabases = new List<DbInfo>();
             QueryHelper.ExecuteReader(transferInfo.TargetConnection,
                 SqlMetadataSql.GetDatabaseShortInfoQuery(transferInfo.TargetConnection.ServerInformation),
-                (reader) =>
-                    {
-                        while (reader.Read())
-                        {
-                            string name = reader.GetString(reader.GetOrdinal(NameColumn));
-                            // Searches only from the current index onward, so matching relies on
-                            // both servers returning names in the same order. For example, after a
-                            // match at 3 the next target name is searched from 4.
-                            index = result.FindIndex(index, nfo =>
-                                {
-                                    if (nfo.Source.Name == name) return true;
-                                    return false;
-                                });
-                            if (index != -1)
-                            {
-                                result[index].Target = new DbInfo
-                                {
-                                    Name = name,
-                                    IsSystem = reader.GetBoolean(reader.GetOrdinal(IsSystemColumn)),
-                                    IsSingleUser = reader.GetInt32(reader.GetOrdinal(UserAccessColumn)) == 1,
-                                    State = reader.GetString(reader.GetOrdinal(StateDescColumn)),
-                                };
-                            }
-                            // After a match this moves the start past the matched entry. After a
-                            // miss FindIndex gave -1, so this resets it to 0 and the next search
-                            // starts from the beginning again.
-                            index++;
-                        }
-                    });
-
-            e.Result = result;
+                (reader) => ReadDatabases(reader, targetDatabases));
+
+            e.Result = MergeDatabases(sourceDatabases, targetDatabases, transferInfo);
+        }
+
+        /// <summary>
+        /// Adds one record per row of a GetDatabaseShortInfoQuery result, in the order of the rows.
+        /// </summary>
+        private static void ReadDatabases(IDataReader reader, List<DbInfo> databases)
+        {
+            int nameOrdinal = reader.GetOrdinal(NameColumn);
+            int isSystemOrdinal = reader.GetOrdinal(IsSystemColumn);
+            int userAccessOrdinal = reader.GetOrdinal(UserAccessColumn);
+            int stateDescOrdinal = reader.GetOrdinal(StateDescColumn);
+
+            while (reader.Read())
+            {
+                databases.Add(new DbInfo
+                {
+                    Name = reader.GetString(nameOrdinal),
+                    IsSystem = reader.GetBoolean(isSystemOrdinal),
+                    IsSingleUser = reader.GetInt32(userAccessOrdinal) == 1,
+                    State = reader.GetString(stateDescOrdinal),
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gives one entry per source database, in source order. Names are compared exactly, and
+        /// target databases with no source database of the same name are left out.
+        /// </summary>
+        private static List<SelectDatabaseInfo> MergeDatabases(List<DbInfo> sourceDatabases,
+            List<DbInfo> targetDatabases, TransferDatabasesInfo transferInfo)
+        {
+            Dictionary<string, DbInfo> targetsByName = new Dictionary<string, DbInfo>();
+            foreach (DbInfo target in targetDatabases)
+                targetsByName[target.Name] = target;
+
+            List<SelectDatabaseInfo> result = new List<SelectDatabaseInfo>();
+            foreach (DbInfo source in sourceDatabases)
+            {
+                SelectDatabaseInfo info = new SelectDatabaseInfo();
+                info.Source = source;
+
+                DbInfo matchingTarget;
+                if (targetsByName.TryGetValue(source.Name, out matchingTarget))
+                    info.Target = matchingTarget;
+
+                // Takes the first transfer entry whose DatabaseName equals the source name
+                // exactly; with no match, OperationInfo stays null.
+                int index = transferInfo.Databases.FindIndex(nfo => nfo.DatabaseName == info.Source.Name);
+                if (index != -1)
+                    info.OperationInfo = transferInfo.Databases[index];
+
+                result.Add(info);
+            }
+            return result;
         }
 
         internal class SelectDatabaseInfo
